In the Australian landing clearance, the controller's wind is handed to the voice in the same figures that appear on screen. The callsign and runway each have a separate spoken form, but the wind does not, so a direction like 360 is left for the voice to read as an ordinary number. The spoken transmission should give the wind digit by digit, as controllers do: "three six zero at five", with nine said as "niner". The written transmission should keep its figures, a northerly should still come out as 360, and a missing wind should still add nothing.

The landing clearance goes out as a phrase with two strings, one to show and one to say. The shown string uses callsignText and tsRunway.text, while the said string uses callsignSpoken and tsRunway.speak. The wind breaks that pattern: the same wind variable sits in both. Whatever figures suit the screen are therefore also what the voice receives, and a speech engine will probably read 360 as "three hundred and sixty" and 15 as "fifteen". That is not how a tower passes a wind.

The cause is simply that no spoken wind exists. The wind is fetched, given a trailing comma and space when it is not empty, and has "000" turned into "360"; then it is used as is. So the natural remedy is a second string, windSpoken, derived from the finished wind and used only in the said half of the phrase. I take it after the "000" correction on purpose. Derived any earlier, a northerly would be spoken as "zero zero zero" while the screen showed 360, and the two halves would disagree.

Two alternatives suggest themselves. One is to have ReturnWindAtAirport return words, but that would spoil the written half, and other scripts probably call it too. The other is to pass the direction and speed to a number-to-words helper, but whole-number wording is precisely what I want to avoid. Going through the string character by character also means I need not parse it into direction and speed, so I rely on little about its layout. Only the ten figures become words, taken from a small table, and everything else passes through, including the comma and space before "runway".

Take a wind of "000 at 5". At present both halves carry "360 at 5, ". Afterwards the written half still has "360 at 5, " and the spoken half has "three six zero at five, ". Take "290 at 15": at present both halves carry "290 at 15, ", and afterwards the spoken one becomes "two niner zero at one five, ". "Niner" is the standard radio word for nine. Whether tsRunway.speak also says "niner" still has to be checked; if it says "nine", a single entry in the table brings the two into line.

Spacing is where this could go wrong. Two figures side by side need a space between their words, or 36 would come out as "threesix". The same holds where a figure touches a letter, so a speed written "15kt" would become "one five kt" and a gust written "G25" would become "G two five". Where a space or comma already separates things, no extra one goes in. An empty wind skips the loop and stays empty, and a wind made only of words comes through untouched. A decimal speed such as 4.5 would come out as "four.five"; the example in the existing comment uses a whole number, so I leave that case alone, but it is worth confirming that speeds are always whole.

The effect stays inside the controller's spoken sentence. The pilot's readback is judged on the runway keyword, tsRunway.speak under RunwayExact, which does not involve the wind. This script is created both when an aircraft reports final and by the tower landing handler, the latter with skipCallsignCheck set. The constructor call is the same as before, so both situations get the new wording without being touched.

A test should build the transmission and compare its two halves separately. With "000 at 5" it should pin "360 at 5, " in the text and "three six zero at five, " in the speech. With "290 at 15" it should pin "niner" and the split speed, and with an empty wind it should find no stray words or commas in either half. A case with a unit touching the speed would fix the spacing rule, which is the part most easily broken later.

@@ -3,7 +3,10 @@
  * aircraft's landing intention, the airport wind, and the aircraft's queue position for runwayId.
  * The pilot's readback is then checked against the runway's spoken form.
  * GetCallsignVerificationPhrase replaces the base wording with "Aircraft on final, say callsign."
+ * The wind is written in figures and spoken digit by digit.
  */
+using System.Text;
+
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
@@ -33,6 +36,9 @@
             wind = string.IsNullOrEmpty(wind) ? string.Empty : $"{wind}, ";
             if (wind.Contains("000"))
                 wind = wind.Replace("000", "360");
+            // The spoken wind is taken from the corrected text, so "360 at 5, " is read as
+            // "three six zero at five, ". An empty wind stays empty.
+            string windSpoken = SpeakWindDigits(wind);
 
             // Read only; the aircraft was registered when it joined. Position 1 says nothing.
             int position = ControllerAI.Airport.airportInstance.CircuitManager.GetQueuePosition(TargetAircraft, runwayId);
@@ -44,7 +50,7 @@
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
                 callsignText + ", " + numberText + wind + "runway " + tsRunway.text + ", " + clearanceText + ".",
-                callsignSpoken + ", " + numberText + wind + "runway " + tsRunway.speak + ", " + clearanceText + ".");
+                callsignSpoken + ", " + numberText + windSpoken + "runway " + tsRunway.speak + ", " + clearanceText + ".");
             atcComm.infoBoxItemData.NewInfoBoxItem("Clearance", StringUtilities.CapitalizeFirstInSentence(clearanceText));
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Landing", tsRunway.text);
             // Two info box items, the capitalised clearance text and the runway, are added, and
@@ -61,5 +67,39 @@
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact, "", "");
             evaluator.atcResponse.NewPhrase("confirm runway " + tsRunway.text, "confirm runway " + tsRunway.speak);
         }
+
+        // Radio words for the figures 0 to 9, indexed by the figure.
+        private static readonly string[] DigitWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "niner"
+        };
+
+        /// <summary>
+        /// Turns the figures of the wind into words, one digit at a time: "360 at 15, " gives
+        /// "three six zero at one five, ". All other characters are kept.
+        /// </summary>
+        private static string SpeakWindDigits(string wind)
+        {
+            StringBuilder spoken = new StringBuilder();
+            for (int i = 0; i < wind.Length; i++)
+            {
+                char current = wind[i];
+                char previous = i > 0 ? wind[i - 1] : ' ';
+                // A digit word needs a space where the figure touches another figure or a letter.
+                if ((IsFigure(current) && char.IsLetterOrDigit(previous)) || (IsFigure(previous) && char.IsLetter(current)))
+                    spoken.Append(' ');
+
+                if (IsFigure(current))
+                    spoken.Append(DigitWords[current - '0']);
+                else
+                    spoken.Append(current);
+            }
+            return spoken.ToString();
+        }
+
+        private static bool IsFigure(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
